Sleep in the sleep panel only restores power while frames are running. If the game is sent to the background or the device locks during a sleep, the countdown simply stops, and the player comes back to the same power they left with, even though real time has passed. At best the first frame back grants a single tick. Time spent paused during a sleep should be credited on resume at the normal rate of 2 power per second, still capped at the maximum. A partly finished tick should carry over, and the pause must not be counted twice.

Today the only thing that moves a sleep forward is LateUpdate. While isSleep is set and the cached Ep is below MaxEp, it subtracts Time.deltaTime from SleepTime. When SleepTime reaches zero or below, it adds 2 to the archive's PlayerPower, caps the result at MaxEp, saves through Tools.UpdateAccount, calls RefreshTwo and the main panel's Refresh, and sets SleepTime back to 1.0f. So the rate is tied to rendered frames. On a mobile build, pausing the application stops LateUpdate entirely. When the game resumes, at most one tick can fire, because a single frame crosses zero once and the countdown is then reset to a full second. The first delta after a resume is probably capped by Unity's maximum delta time as well, so not even that one tick is guaranteed.

The game already leaves the app in the middle of a sleep: the panel's Load method shows a reward ad. A player who pockets the phone while sleeping is the natural case. The fix belongs in this class, since it alone knows whether a sleep is running and how far the current countdown has got.

I want the tick rate and the power per tick written down once, because the credit on resume must use exactly the same numbers as the frame loop. I will add two private constants, TickSeconds at 1.0f and PowerPerTick at 2. Every place that now writes SleepTime = 1.0f will use TickSeconds instead: the field initializer, the stop branch in Sleep, the tick in LateUpdate and the full-power branch. The numbers stay the same, so nothing observable changes there. The public SleepTime field keeps its name and its default of one second. A serialized value on a prefab is therefore read as before.

The body of the tick moves into one private method, AddPower(int ticks). It computes Power as the archive's PlayerPower plus ticks times PowerPerTick, keeps the existing branch that writes Power if it is below MaxEp and MaxEp otherwise, then saves and redraws in the same order as today. LateUpdate calls it with 1, so a normal frame tick is unchanged: with 7 of 8, it still writes 8. The resume path calls it with however many ticks the pause covered. That gives one save and one redraw however long the pause was, instead of repeating the save in a loop.

Pause detection uses Unity's OnApplicationPause(bool) message on this MonoBehaviour. When pause is true and isSleep is set, I record System.DateTime.UtcNow and raise a pausedWhileSleeping flag. I use the wall clock on purpose. Time.time and Time.unscaledTime do not advance while the player loop is suspended, and on mobile even realtimeSinceStartup is not something I want to rely on across a suspension. UtcNow avoids daylight-saving jumps. I write System.DateTime fully qualified rather than adding using System. The file already aliases Random to UnityEngine.Random to dodge exactly that kind of clash, and a plain import would invite the next ambiguity.

On resume, I clear the flag first, then bail out if the sleep is no longer running or the cached Ep is already at MaxEp. Otherwise I take the elapsed seconds and treat a negative value as zero, so a clock set backwards during the pause costs the player nothing. If the elapsed time is shorter than the remaining SleepTime, the countdown just shrinks by that much. Otherwise the pending countdown completes the first tick. Each further whole TickSeconds in the overshoot is one more tick, and the leftover fraction carries into the next countdown as TickSeconds minus that fraction. That keeps the rate exact, instead of resetting to a full second the way a single frame tick does.

The tick count needs a ceiling before it reaches AddPower. A pause of days, multiplied by 2, could overflow an int. So I compute how many ticks are needed to reach MaxEp from the archive's current PlayerPower, rounding up and kept at least 1. I grant the smaller of that and the ticks the time covers. I do the comparison in double before casting, so an enormous elapsed value never passes through an int. AddPower's own cap at MaxEp still guards the last odd point.

One edge is double counting. After OnApplicationPause(false), the next frame's Time.deltaTime probably includes part of the suspended time. LateUpdate would then subtract it from a countdown that already accounts for the pause. I add a skipNextDelta flag that the resume path sets. LateUpdate consumes it by skipping the subtraction once. The flag must not linger into a later sleep, so the full-power branch of LateUpdate clears it, and so does Refresh next to its existing isSleep = false, together with pausedWhileSleeping. If a stale value slipped through, the cost would only be one skipped frame, but clearing it keeps the state honest.

Here is an example. MaxEp is 8, PlayerPower is 3, SleepTime stands at 0.4, and the app is paused for 5.7 seconds. Under the present lines nothing happens during the pause. On resume, the first frame can fire at most one tick, giving 5 of 8, and the player waits about two more seconds of foreground time. Under the new lines, elapsed is 5.7, which is not below 0.4, so the overshoot is 5.3 and the extra whole ticks are 5. The ticks needed are (8 − 3 + 1) / 2 = 3, and 1 + 5 is not below 3, so 3 ticks are granted. Power becomes 9, which the cap writes as 8. SleepTime becomes about 0.7. On the next frame the cached Ep equals MaxEp, so the existing full-power branch ends the sleep exactly as it does today.

A second example: MaxEp is 100, PlayerPower is 10, SleepTime is 1.0, and the pause lasts 2.5 seconds. The present code gives at most 12. The new code sees an overshoot of 1.5 and one extra whole tick, so 2 ticks are granted because 45 would be needed. PlayerPower becomes 14 and SleepTime becomes 0.5. That matches what two and a half seconds of uninterrupted foreground sleep would have produced.

I keep several things as they are. Sleep state is not persisted across a full app restart, because that would change the saved archive, and the task is about pauses. Back and the stop branch behave as before. The guide counting in Sleep is untouched. The header comment, the SleepTime summary and the LateUpdate summary all change to mention the pause credit, the TickSeconds reset and the skipped frame, so that none of them goes stale. The capping comment moves with the capping code into AddPower and is reworded for the one-tick case.

OnApplicationPause is only delivered to active objects. That is fine here: a running sleep keeps this panel active, since Back is the only thing in the file that deactivates it, and Back first clears isSleep through Refresh.

A test should pin down several cases. A pause shorter than the remaining countdown only shortens SleepTime and grants nothing. A pause across several seconds grants floor-based ticks and leaves the right fractional SleepTime. A very long pause fills to exactly MaxEp without overflow. A negative elapsed time grants nothing. The first LateUpdate after a resume does not subtract Time.deltaTime. Pausing when not sleeping, or sleeping at full power, leaves everything untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the sleep panel that restores player power. Sleep toggles between starting and stopping a
  * sleep, and while sleeping, LateUpdate adds 2 power per second up to the maximum, saving the
- * account and redrawing this panel and the main panel. Ep and MaxEp cache the archive's
+ * account and redrawing this panel and the main panel. Time spent with the application paused
+ * during a sleep is credited on resume at the same rate. Ep and MaxEp cache the archive's
  * PlayerPower and MaxPlayerPower and are reread by Init, Refresh and RefreshTwo.
  */
 using UnityEngine;
@@ -17,16 +18,35 @@
     public int Ep;
 
     /// <summary>
-    /// Countdown in seconds to the next power tick; it is reset to 1 after each tick and whenever
-    /// sleep stops.
-    /// </summary>
-    public float SleepTime = 1.0f;
+    /// Countdown in seconds to the next power tick; it is reset to TickSeconds after each tick and
+    /// whenever sleep stops, and across a pause it keeps the unfinished part of the current tick.
+    /// </summary>
+    public float SleepTime = TickSeconds;
     public bool isSleep;
 
     /// <summary>
     /// Holds the next power total before it is capped at MaxEp.
     /// </summary>
     public int Power;
+
+    /// <summary>
+    /// Seconds between two power ticks and the power each tick adds.
+    /// </summary>
+    private const float TickSeconds = 1.0f;
+    private const int PowerPerTick = 2;
+
+    /// <summary>
+    /// Wall-clock moment the application was paused during a sleep; only meaningful while
+    /// pausedWhileSleeping is set.
+    /// </summary>
+    private System.DateTime pauseStartUtc;
+    private bool pausedWhileSleeping;
+
+    /// <summary>
+    /// Set after a resume has credited the paused time, so the first frame afterwards does not
+    /// count the pause a second time through Time.deltaTime.
+    /// </summary>
+    private bool skipNextDelta;
     public void Init()
     {
         SleepPanelmanager = this.gameObject.GetComponent<SleepPanelManager>();
@@ -109,7 +129,7 @@
             isSleep = false;
             SleepPanelmanager.SleepPanelview.SleepBtn.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(565);
             SleepPanelmanager.SleepPanelview.Bg.gameObject.SetActive(true);
-            SleepTime = 1.0f;
+            SleepTime = TickSeconds;
             Back();
         }
     }
@@ -118,6 +138,8 @@
     {
         UiManager._Instance.Canvas.GetComponent<Example>().LoadExpressRewardAd();
         isSleep = false;
+        pausedWhileSleeping = false;
+        skipNextDelta = false;
         Ep = UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower;
         MaxEp = UiManager._Instance.playerdata.AcctonArchive[0].MaxPlayerPower;
         SleepPanelmanager.SleepPanelview.NowEp.text = Ep.ToString() + "/" + MaxEp.ToString();
@@ -138,7 +160,8 @@
 
     /// <summary>
     /// Runs every frame but acts only while sleeping; the check uses the cached Ep, which
-    /// RefreshTwo updates after each tick.
+    /// RefreshTwo updates after each tick. The first frame after a credited pause does not count
+    /// its delta, since the pause has already been applied to SleepTime.
     /// </summary>
     private void LateUpdate()
     {
@@ -146,24 +169,18 @@
         {
             if(Ep < MaxEp)
             {
-                SleepTime -= Time.deltaTime;
+                if (skipNextDelta)
+                {
+                    skipNextDelta = false;
+                }
+                else
+                {
+                    SleepTime -= Time.deltaTime;
+                }
                 if (SleepTime <= 0)
                 {
-                    // Capped at MaxEp: with 7 of 8, 7 + 2 = 9 is not below 8, so the archive gets
-                    // 8.
-                    Power = UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower + 2;
-                    if (Power < MaxEp)
-                    {
-                        UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower = Power;
-                    }
-                    else
-                    {
-                        UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower = MaxEp;
-                    }
-                    Tools.UpdateAccount(DataManager._Instance.Curret);
-                    RefreshTwo();
-                    UiManager._Instance.MainPanelManager.MainPanelctrl.Refresh();
-                    SleepTime = 1.0f;
+                    AddPower(1);
+                    SleepTime = TickSeconds;
                 }
             }
             else
@@ -172,9 +189,82 @@
                 // stays hidden and busy until the next press reaches the full-power branch and
                 // closes it.
                 SleepPanelmanager.SleepPanelview.SleepBtn.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(564);
-                SleepTime = 1.0f;
+                SleepTime = TickSeconds;
                 isSleep = false;
-            }
-        }
+                skipNextDelta = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds PowerPerTick for each of the given ticks, capped at MaxEp, then saves the account and
+    /// redraws this panel and the main panel.
+    /// </summary>
+    private void AddPower(int ticks)
+    {
+        // Capped at MaxEp: with 7 of 8, one tick gives 7 + 2 = 9, which is not below 8, so the
+        // archive gets 8.
+        Power = UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower + ticks * PowerPerTick;
+        if (Power < MaxEp)
+        {
+            UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower = Power;
+        }
+        else
+        {
+            UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower = MaxEp;
+        }
+        Tools.UpdateAccount(DataManager._Instance.Curret);
+        RefreshTwo();
+        UiManager._Instance.MainPanelManager.MainPanelctrl.Refresh();
+    }
+
+    /// <summary>
+    /// Remembers when a sleep was interrupted by the application pausing, and on resume credits
+    /// the elapsed wall-clock time as power ticks at the normal rate.
+    /// </summary>
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            if (isSleep)
+            {
+                pauseStartUtc = System.DateTime.UtcNow;
+                pausedWhileSleeping = true;
+            }
+            return;
+        }
+        if (!pausedWhileSleeping)
+        {
+            return;
+        }
+        pausedWhileSleeping = false;
+        if (!isSleep || Ep >= MaxEp)
+        {
+            return;
+        }
+        double elapsed = (System.DateTime.UtcNow - pauseStartUtc).TotalSeconds;
+        // A clock set backwards during the pause credits nothing rather than taking time away.
+        if (elapsed < 0)
+        {
+            elapsed = 0;
+        }
+        skipNextDelta = true;
+        if (elapsed < SleepTime)
+        {
+            SleepTime -= (float)elapsed;
+            return;
+        }
+        // The pending countdown finishes the first tick; every further whole TickSeconds is one
+        // more tick, and the leftover fraction carries into the next countdown.
+        double overshoot = elapsed - SleepTime;
+        double extraTicks = System.Math.Floor(overshoot / TickSeconds);
+        int needed = Mathf.Max(1, (MaxEp - UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower + PowerPerTick - 1) / PowerPerTick);
+        int ticks = needed;
+        if (1 + extraTicks < needed)
+        {
+            ticks = 1 + (int)extraTicks;
+        }
+        SleepTime = TickSeconds - (float)(overshoot - extraTicks * TickSeconds);
+        AddPower(ticks);
     }
 }
